The target-shooting mission gives the player no sense of progress. The mission text says "Shoot the Targets!" when the level loads and never changes, however many waves of tow targets have been cleared. When the last wave goes down, Update keeps sending MissionComplete to the GamePlayManager on every unpaused frame, not just once. Players should see how many waves they have cleared out of the total, with a hint when only one wave is left. The mission should be announced as finished exactly once, with a matching message on screen.

Today OnLevelWasLoaded sends the fixed string "Shoot the Targets!" to the MissionText object, and nothing writes to it again. Update only checks for completion. On each unpaused frame it looks up the TowTargetsManager on HelpAI twice, compares wavesOfTargetsShotCount against wavesOfTargetsShotCountTotal, and if the count has reached the total while the player exists, it sends MissionComplete. Nothing records that the mission has already finished, so once the condition holds, the message goes out again on every frame until something pauses the script or tears the scene down.

That gives two linked gaps, and both rest on the same counts. The player cannot tell how far along they are, and the completion signal is a flood rather than a single event. I want one pass over the counts each frame to do both jobs. It should refresh the on-screen progress when the shot count changes, and fire completion once.

For progress, the obvious channel is the one the file already uses. That is a SendMessage of "SentMissionText" to the object named MissionText, with a string. I will not invent a new receiver method or a UI component. I only send different strings through the call that already works at load time. The text keeps the familiar "Shoot the Targets!" lead and adds the cleared/total pair in brackets. When exactly one wave remains, it adds ", last wave". I put the string building in a small private helper so Update stays readable. The helper clamps the displayed shot count to the total, so a count that overshoots still shows as complete rather than something like 4/3. The existing comment about >= tells me overshoot is considered possible.

To avoid calling Find and SendMessage every frame with the same text, I keep the last reported shot count in a field, starting at -1. The first unpaused frame always differs from -1, so it pushes the initial progress line. After that, the text only changes when wavesOfTargetsShotCount actually moves. I considered sending the progress text straight from OnLevelWasLoaded. But the manager is added there by AddComponent, and its total is probably set up in its own Start or by the rig. Reading it in the same call risks showing a stale total. Deferring to Update avoids that.

For the single completion, a missionCompleted flag gates the whole Update body together with pause. When the condition first holds, the flag is set, MissionText is told "All Targets Down!", and MissionComplete is sent once. After that, Update does nothing further. The player != null requirement stays exactly as it is. If the player is gone when the last wave falls, the mission still does not complete, and Update keeps checking as before. This change does not try to add a failure path. The GamePlayManager's receivers are probably limited to what is already called, and guessing at another message name would only produce SendMessage errors.

I also keep the TowTargetsManager returned by AddComponent in a field instead of calling GetComponent twice per frame. This is not a separate optimisation. The progress and completion logic read both counts, so a single reference read into two locals keeps them consistent within the frame. The comment next to AddComponent says Update depends on HelpAI surviving. That is still true, though reading fields of a destroyed component would not fail the way GetComponent on a destroyed HelpAI would. I reword the comment so it speaks of the kept reference.

Because the script may survive across level loads (it destroys itself only on "Book"), the new state has to be reset per mission. In the non-Book branch, right after planeManager is found, missionCompleted goes back to false and lastReportedShotCount back to -1. Otherwise a second load would start with the mission already marked complete, and nothing would ever be reported.

Worked example, assuming the manager reports a total of 3. On the first unpaused frame with 0 shot, the present code leaves "Shoot the Targets!" on screen. The new code shows "Shoot the Targets! (0/3)". After two waves, the count is 2 and the remaining is 1, so the text becomes "Shoot the Targets! (2/3, last wave)". When the count hits 3 with the player alive, the present code sends MissionComplete on that frame and on every unpaused frame after it. The new code first sends the progress line "(3/3)", then immediately overwrites it with "All Targets Down!", sends MissionComplete once, and goes quiet. If the count jumped to 4, the shown pair would still read 3/3.

The file header describes Update as completing the mission when the count reaches the total. I extend that sentence so it also mentions the progress text and the once-only completion, keeping the description true. The counts are probably plain ints, given their names. The helper and the last-reported field are typed that way, and Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports.

A test should pin down a few things. MissionComplete reaches GamePlayManager exactly once however many frames pass after completion. The progress string matches the cleared/total pair and gains the last-wave suffix only when one wave remains. A count above the total displays as total/total. While paused, neither text nor completion is sent. Reloading a non-Book level resets both the completion flag and the reported count, so progress appears again.

@@ -2,8 +2,9 @@
  * Builds a target-shooting mission after each scene load other than "Book". A helper plane flies
  * the five SpottingMissionTarget waypoints, carrying a SpawnTowTargetsRig and a TowTargetsManager.
  * It cannot be shot, and its Poly child's colliders are turned off. The player starts 10 units
- * behind it with its arrow pointed at it. Once unpaused, Update completes the mission when the
- * manager's shot-wave count reaches its total while the player exists.
+ * behind it with its arrow pointed at it. Once unpaused, Update shows the cleared/total wave
+ * progress in the mission text whenever the manager's shot-wave count changes, and completes the
+ * mission exactly once when that count reaches its total while the player exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	private bool pause = true;
 	private GameObject player;
 	private GameObject HelpAI;
+	private TowTargetsManager towTargetsManager;
+	private int lastReportedShotCount = -1;
+	private bool missionCompleted = false;
 
 	// Use this for initialization
 	void Start ()
@@ -26,6 +30,9 @@
 		}else{
 	
 		planeManager = GameObject.Find ("PlaneManager").GetComponent<PlaneManager>();
+		// Every load starts a fresh mission, so progress and completion state start over.
+		missionCompleted = false;
+		lastReportedShotCount = -1;
 		GameObject.Find("MissionText").SendMessage("SentMissionText", "Shoot the Targets!");
 		
 		//HelpAI
@@ -42,9 +49,9 @@
 		HelpAI.GetComponent<PlaneMovement>().targetCurrent = GameObject.Find("SpottingMissionTarget0").transform;
 		HelpAI.GetComponent<PlaneMovement>().aiTargetPositionFollow = GameObject.Find("SpottingMissionTarget0").transform.position;
 		
-		// Added before anything reads it; Update fetches this component from HelpAI on every
-		// unpaused frame, so HelpAI must not be destroyed while the mission runs.
-		HelpAI.AddComponent<TowTargetsManager>();
+		// Added before anything reads it; Update reads the wave counts through this kept reference
+		// on every unpaused frame, so HelpAI must not be destroyed while the mission runs.
+		towTargetsManager = HelpAI.AddComponent<TowTargetsManager>();
 		
 		GameObject FormationRig = (GameObject)Instantiate(Resources.Load("3DGame/SpawnTowTargetsRig"), HelpAI.transform.position, Quaternion.identity);
 		//put planes in formation
@@ -78,13 +85,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!pause){
+		if(!pause && !missionCompleted){
+			int shotCount = towTargetsManager.wavesOfTargetsShotCount;
+			int shotCountTotal = towTargetsManager.wavesOfTargetsShotCountTotal;
+			
+			// Only refresh the mission text when the number of cleared waves changes.
+			if(shotCount != lastReportedShotCount){
+				lastReportedShotCount = shotCount;
+				GameObject.Find("MissionText").SendMessage("SentMissionText", BuildProgressText(shotCount, shotCountTotal));
+			}
+			
 			// Using >= instead of == still completes the mission if the count passes the total.
-			if(HelpAI.GetComponent<TowTargetsManager>().wavesOfTargetsShotCount >= HelpAI.GetComponent<TowTargetsManager>().wavesOfTargetsShotCountTotal &&
-				player != null){
-						GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
-				}
+			// The flag makes sure the mission is only completed once.
+			if(shotCount >= shotCountTotal && player != null){
+				missionCompleted = true;
+				GameObject.Find("MissionText").SendMessage("SentMissionText", "All Targets Down!");
+				GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
+			}
 		}
+	}
+	
+	// Builds the progress line, e.g. "Shoot the Targets! (2/3, last wave)".
+	string BuildProgressText(int shotCount, int shotCountTotal){
+		int shown = Mathf.Min(shotCount, shotCountTotal);
+		int remaining = Mathf.Max(shotCountTotal - shotCount, 0);
+		if(remaining == 1){
+			return "Shoot the Targets! (" + shown + "/" + shotCountTotal + ", last wave)";
+		}
+		return "Shoot the Targets! (" + shown + "/" + shotCountTotal + ")";
 	}
 	
 		void isPaused(bool paused){
